The tests for the Format Table pane change its settings only before InsertTable runs. The one check of what UpdateTable writes expects the same text the insert gave, so an update that ignored the pane would still pass. We want coverage for a user who inserts a table, then changes the title, the sort order or the pin cite setting and updates: the new settings must show, and a title change must leave the rest of the brief alone. A second Find should also be shown to leave the brief's text unchanged. Every existing check stays.

The pane exists so that a user can change how the table looks, and a brief usually gets its table before the user has settled on the format. The tests cover the first half of that well: the title is edited, or the sort order and the pin cite box are set, and then InsertTable runs. The second half, changing a setting once the table is already there, is what I want to pin down.

The check on UpdateTable compares the document with `inserted`, the text the insert produced. That is the right assertion for replacing a table rather than adding a second one, but it expects no difference at all. If UpdateTable rebuilt the table from the settings used at insert time and never looked at the pane, that comparison would still succeed. It needs a companion in which something in the pane changes in between.

The title is the cleanest setting for this. With no stored profile the pane shows "TABLE OF AUTHORITIES", and the first test already shows that the table goes at the start of the document, with the title followed by a carriage return. So I can insert with the title as it stands, change it to "AUTHORITIES CITED", update, and expect the old text with only its first 20 characters swapped for the 17 of the new title. Everything from the first carriage return onwards must match exactly.

I prefer that whole-text comparison to a plain prefix check. If the update put a new table in front and left the old one behind, the document would still start with "AUTHORITIES CITED" and a prefix check would pass. Under the exact comparison the leftover "TABLE OF AUTHORITIES" heading and its entries make the text longer than expected, and the test fails. The same comparison catches an update that disturbs the brief below the table. I take the title from the pane instead of repeating the literal, and assert that the inserted text starts with it, so the substring arithmetic rests on something checked.

The same test can also confirm the ribbon state. After an insert, InsertTable is disabled and UpdateTable is enabled, and an update leaves the table in place, so both should hold afterwards too. If an update removed the old table and lost track of the new one, this is where I would expect it to surface.

Sort order and pin cites deserve a test of their own, because they change the entries and not the heading. The existing case sets sort order 1 and ticks the pin cite box before inserting, and expects Twombly, Iqbal and Roe in that order with Iqbal as "556 U.S. 662 (2009)". The new case starts from sort order 0 with the box cleared, inserts, then switches both and updates. The expected cases are the same string, so I give that string one home as a constant and let both tests use it.

For the starting state I need something that proves the later assertion is not true from the outset. The comment beside the existing case says that removing pin cites drops Iqbal's ", 678", so with the box cleared the table entry should read "Ashcroft v. Iqbal,\v556 U.S. 662, 678 (2009)\t1". The vertical tab and the tabbed page number keep it from matching the citation in the body, which presumably has neither. After the update that entry must be gone, and the list without it must be present. An update that ignored the pane would leave the ", 678" in place and fail both checks.

I do not assert what order index 0 gives. It is probably alphabetical, but nothing here states it, and the test does not need it: the pin cite alone guarantees that the starting text differs from the final one. Nor do I compare the whole document in this case, since other entries may carry pin cites that the update rightly drops as well. Spelling out each of them would tie the test to more of the sample brief than the behaviour calls for.

Four tests would now begin by clicking Find, toggling FormatTable and fetching the pane, so I move those three steps into a small helper that returns the pane. It makes the same calls in the same order, which means the two existing tests keep their exact starting point. I leave the creation of the add-in in each test, because the `using` block marks its lifetime and hiding that would make the tests harder to follow.

The test for a second Find compares only the number of bookmarks and fields. A Find that altered the table's text while keeping both counts steady would go unnoticed. Adding the document text to the same tuple closes that gap without touching the two counts already compared, and the comment above it has to say so. The text is read after the insert and before the second Find, at the same moment as the counts.

One assumption remains to be checked when these run: the pane fetched before InsertTable has to be the same live control that UpdateTable reads afterwards. The first test shows that the insert reads the open pane, so the update probably does too. If the insert closed or rebuilt the pane, the title test would fail on its exact comparison, and that would be worth knowing, since a user who leaves the pane open expects the next edit to count. The opening comment of the tests should mention this second way of using the pane.

@@ -1,6 +1,8 @@
 /*
  * Checks the Format Table pane and the table it formats. The FormatTable toggle opens the pane, a
  * test edits the pane's controls, and InsertTable or UpdateTable writes the table into the brief.
+ * After an insert a test can edit the same pane again, and UpdateTable has to apply the new settings
+ * to the table that is already there.
  * Dispose deletes the stored default profile after each test, so a profile saved by one test does
  * not carry over to the next.
  */
@@ -28,14 +30,27 @@
         /// </summary>
         public void Dispose() => SettingsDataAccessLayer.Instance.DeleteSetting(SettingsCommon.TOAFormatSection, SettingsCommon.DefaultProfileKey);
 
+        /// <summary>
+        /// The table's federal cases in the order the brief cites them, without Iqbal's ", 678".
+        /// </summary>
+        private const string CasesAsFoundWithoutPinCites = "Federal Cases\rBell Atl. Corp. v. Twombly,\v550 U.S. 544 (2007)\t1\rAshcroft v. Iqbal,\v556 U.S. 662 (2009)\t1\rRoe v. Wade,";
+
+        /// <summary>
+        /// Marks the brief's citations and opens the Format Table pane.
+        /// </summary>
+        private static FormatTOAControl OpenPane(AddIn addIn)
+        {
+            addIn.Click("Find");
+            addIn.Click("FormatTable", true);
+            return addIn.Pane<FormatTOAControl>("Format Table");
+        }
+
         [Fact]
         public void ThePaneShowsTheDocumentDefaultsAndInsertUsesWhatTheUserChanged()
         {
             using (var addIn = new AddIn())
             {
-                addIn.Click("Find");
-                addIn.Click("FormatTable", true);
-                var pane = addIn.Pane<FormatTOAControl>("Format Table");
+                var pane = OpenPane(addIn);
                 // With no stored profile the pane shows the document defaults: the title, position
                 // index 1 and the entry style name.
                 Assert.Equal(("TABLE OF AUTHORITIES", 1, "Table of Authorities"), (pane.TbTitle.Text, pane.RgTOAPosition.SelectedIndex, pane.FscEntries.GetStyleSettings().StyleName));
@@ -56,16 +71,14 @@
         {
             using (var addIn = new AddIn())
             {
-                addIn.Click("Find");
-                addIn.Click("FormatTable", true);
-                var pane = addIn.Pane<FormatTOAControl>("Format Table");
+                var pane = OpenPane(addIn);
                 // With sort order 1 the entries come in the order the brief cites them (Twombly,
                 // Iqbal, Roe), and removing pin cites drops Iqbal's ", 678".
                 pane.RgEntrySortOrder.SelectedIndex = 1;
                 pane.CbRemovePinCitesInTOA.Checked = true;
                 addIn.Click("InsertTable");
 
-                Assert.Contains("Federal Cases\rBell Atl. Corp. v. Twombly,\v550 U.S. 544 (2007)\t1\rAshcroft v. Iqbal,\v556 U.S. 662 (2009)\t1\rRoe v. Wade,", addIn.Document.Content.Text);
+                Assert.Contains(CasesAsFoundWithoutPinCites, addIn.Document.Content.Text);
             }
         }
 
@@ -88,6 +101,49 @@
         }
 
         [Fact]
+        public void UpdateTableWritesTheTitleEditedAfterTheInsertAndKeepsTheRest()
+        {
+            using (var addIn = new AddIn())
+            {
+                var pane = OpenPane(addIn);
+                string title = pane.TbTitle.Text;
+                addIn.Click("InsertTable");
+                string inserted = addIn.Document.Content.Text;
+                Assert.StartsWith(title + "\r", inserted);
+
+                // Only the title may differ: comparing the whole text also catches a second table
+                // and a change to the brief below the table.
+                pane.TbTitle.Text = "AUTHORITIES CITED";
+                addIn.Click("UpdateTable");
+                Assert.Equal("AUTHORITIES CITED" + inserted.Substring(title.Length), addIn.Document.Content.Text);
+                Assert.False(addIn.Enabled("InsertTable"));
+                Assert.True(addIn.Enabled("UpdateTable"));
+            }
+        }
+
+        [Fact]
+        public void UpdateTableAppliesTheSortOrderAndPinCiteSettingEditedAfterTheInsert()
+        {
+            using (var addIn = new AddIn())
+            {
+                // The line break and the page number set the table's entry apart from the citation
+                // in the brief itself.
+                const string iqbalWithPinCite = "Ashcroft v. Iqbal,\v556 U.S. 662, 678 (2009)\t1";
+                var pane = OpenPane(addIn);
+                pane.RgEntrySortOrder.SelectedIndex = 0;
+                pane.CbRemovePinCitesInTOA.Checked = false;
+                addIn.Click("InsertTable");
+                Assert.Contains(iqbalWithPinCite, addIn.Document.Content.Text);
+
+                pane.RgEntrySortOrder.SelectedIndex = 1;
+                pane.CbRemovePinCitesInTOA.Checked = true;
+                addIn.Click("UpdateTable");
+                Assert.Contains(CasesAsFoundWithoutPinCites, addIn.Document.Content.Text);
+                Assert.DoesNotContain(iqbalWithPinCite, addIn.Document.Content.Text);
+            }
+        }
+
+        [Fact]
         public void FindAfterInsertTableMarksNothingAgain()
         {
             using (var addIn = new AddIn())
@@ -95,11 +151,13 @@
                 addIn.Click("Find");
                 addIn.Click("InsertTable");
                 int bookmarks = addIn.Document.Bookmarks.Count, fields = addIn.Document.Fields.Count;
+                string text = addIn.Document.Content.Text;
 
                 // A second Find after the insert adds no bookmarks or fields, so neither the
-                // table's text nor the earlier marks are marked again.
+                // table's text nor the earlier marks are marked again, and the text of the table
+                // and the brief stays as it was.
                 addIn.Click("Find");
-                Assert.Equal((bookmarks, fields), (addIn.Document.Bookmarks.Count, addIn.Document.Fields.Count));
+                Assert.Equal((bookmarks, fields, text), (addIn.Document.Bookmarks.Count, addIn.Document.Fields.Count, addIn.Document.Content.Text));
             }
         }
     }
